The hold-breath meter is hard-wired: it drains and refills by a fixed amount every frame, so on a device running at 30 fps a held breath lasts twice as long as at 60 fps, and designers cannot tune how long it lasts or how long it takes to recover without touching code. Breathing can also only start from a completely full meter, and once started it cannot be let go before the meter is empty. The meter should be set in seconds that hold at any frame rate, with a tunable fill level needed to start, and an early release.

Today the breath handling at the top of Update does three things. While BreathFlag is set it subtracts 0.0025 from the fillAmount of the Image on BreathWhiteImage and turns HoldBreathSound on. When the fill reaches 0 or below it turns the sound off and clears BreathFlag. When BreathFlag is false and the fill is at most 1 it adds 0.0025 back. StartBreathing sets BreathFlag only when the fill equals exactly 1, relying on the Image clamping fillAmount so the refill lands on 1.

The weakness is that 0.0025 is a per-frame step. The comment next to it already admits the timing only holds at 60 fps. At 60 fps a full meter lasts 400 frames, about 6.7 seconds; at 30 fps the same 400 frames take about 13.3 seconds, and at 120 fps only about 3.3 seconds. A mechanic meant to steady the scope for a limited time gets more generous the worse the device performs, which is backwards. On top of that, nobody tuning the scene can change the hold or recovery time from the inspector, because both are the same literal in code.

I want the meter expressed in seconds. The natural way in Unity is to scale the step by Time.deltaTime: each frame moves the meter by deltaTime divided by the number of seconds a full change should take. I add two public floats, BreathHoldSeconds for how long a full meter lasts while held and BreathRecoverSeconds for how long an empty meter takes to refill. Keeping them separate costs nothing and lets a designer make recovery slower than holding, which the single shared literal could never express.

The defaults have to keep the current feel on the reference frame rate, so both are 400f / 60f. At 60 fps deltaTime is 1/60, and 1/60 divided by 400/60 is exactly 1/400, which is 0.0025 per frame, the same step as now. So a 60 fps device sees the same drain and refill as before, while a 30 fps device now drains 0.005 per frame and empties in 200 frames, still about 6.7 seconds, instead of 13.3. Because Unity keeps a field's initializer when serialized data lacks that field, existing scenes and components created from code both pick up these defaults without anyone touching them.

I put the step computation into one small private helper, BreathStep, so the drain and the refill share the same rule. It also carries the one edge case a division by seconds brings: a value of zero or less. Instead of dividing by zero or producing a negative step that would run the meter backwards, it returns 1, meaning the whole meter moves at once. Holding with BreathHoldSeconds at 0 then empties the meter on the first frame and the existing check at fill 0 ends the breath; recovery at 0 refills instantly. I could have clamped the fields in OnValidate, but that would not protect values set from code, and the helper covers both.

Inside Update I read the Image once into a local before the breath checks, rather than calling GetComponent<Image> four times as the current lines do. This is only to keep the rewritten block readable now that each statement gets longer; the order of the three checks and their comparisons stay exactly as they are, so the same frame still drains, then may stop the breath at 0, then may start refilling. That also means a frame where the drain crosses 0 still begins refilling in the same frame, as it does today.

One consequence of deltaTime that a user will notice: the meter now follows game time, not frames. If the game pauses by setting the time scale to 0, the meter freezes instead of continuing to drain behind the pause panel. I think that is the right behaviour for a held breath, and I mention it in the task so it is not a surprise.

The second gap is the start rule. StartBreathing only accepts a fill of exactly 1, so after a partial hold the player must wait for a complete refill even if a designer would be happy to allow a shorter hold from a half-full meter. I add BreathStartThreshold, a fill level from 0 to 1 that the meter must reach, and change the comparison to greater than or equal. With the default of 1 the old rule holds precisely: the clamp still lets the refill settle on 1, and a fill of 1 is the only value that is at least 1. I mark the field with a Range attribute for the inspector and pass it through Mathf.Clamp01 in the comparison, because a value above 1 set from code would otherwise block breathing forever.

A threshold of 0 is allowed and means breathing can always start, even from an empty meter. In that case the next frame drains it to 0, the existing check turns the sound off and clears the flag, so the player gets a one-frame flicker of the sound at worst. I accept that rather than special-casing it; it follows directly from the setting chosen.

The third gap is releasing early. Nothing in the class can clear BreathFlag except the meter reaching 0, so a hold button can start a breath but never end it. I add a public StopBreathing that, when a breath is being held, clears BreathFlag and turns HoldBreathSound off. The sound line matters: the only place that switches the sound off today is the fill-at-0 branch, so without it an early release would leave the sound playing until something else touched it. After release the refill branch takes over on the next frame from wherever the meter stands, which together with a lower start threshold makes short repeated holds possible. A UI button can wire StopBreathing to its pointer-up event the same way StartBreathing is probably wired to pointer-down; that wiring lives in the scene and still has to be checked there.

I looked at whether to fold the zoom state into the breath logic, for example releasing the breath automatically on zoom-out, but that is a different feature touching the slider handling, and nothing in the present breath code ties it to zooming. I leave it out.

Comments have to follow the change. The note in Update that describes 0.0025 per frame and 400 frames becomes a description of draining by the share of BreathHoldSeconds a frame took, and the refill gets a matching line. The comment in StartBreathing about starting only from a full meter becomes one about reaching BreathStartThreshold, keeping the remark about the clamp because it still explains why the default of 1 works. The header comment gains a clause saying the rates are set in seconds by the two new fields.

Nothing that other code relies on changes. MyGuns, the static flag, Dummy, BreathFlag and StartBreathing keep their names and signatures; the zoom part of Update is untouched, so iterating MyGuns or adding the component elsewhere behaves as before.

A test should pin down a few things. With the defaults and a fixed deltaTime of 1/60, one held frame from a full meter leaves 0.9975, as today. With deltaTime 1/30 the same frame leaves 0.995, and 200 frames empty the meter. With BreathHoldSeconds at 0 one frame empties it and clears BreathFlag. StartBreathing at a fill of 0.6 does nothing with the default threshold and sets BreathFlag with a threshold of 0.5. StopBreathing during a hold clears the flag and deactivates HoldBreathSound, and the following frame raises the fill.

@@ -2,7 +2,8 @@
  * Drives the scope from the zoom slider every frame. While the slider is above 0 and
  * Scr.ReloadFlag is set, it enables Scr1, marks the gun chosen in Start from the saved "gun" index
  * as zooming, may show the fire button and plays the scope sound. Otherwise it undoes these steps.
- * A hold-breath meter on BreathWhiteImage drains while BreathFlag is set and refills otherwise.
+ * A hold-breath meter on BreathWhiteImage drains while BreathFlag is set and refills otherwise,
+ * at rates set in seconds by BreathHoldSeconds and BreathRecoverSeconds.
  * Dummy and the static flag make sure that each delayed call is scheduled only once per zoom-in or
  * zoom-out.
  */
@@ -33,6 +34,21 @@
     public GameObject ScopeZoomSound, HoldBreathSound;
     public bool BreathFlag;
     public GameObject BreathWhiteImage;
+    /// <summary>
+    /// Seconds a full meter lasts while the breath is held. The default matches the old pace of
+    /// 0.0025 per frame at 60 fps. Zero or less empties the meter at once.
+    /// </summary>
+    public float BreathHoldSeconds = 400f / 60f;
+    /// <summary>
+    /// Seconds an empty meter takes to fill up again. Zero or less refills it at once.
+    /// </summary>
+    public float BreathRecoverSeconds = 400f / 60f;
+    /// <summary>
+    /// Fill level the meter must reach before StartBreathing holds the breath again. 1 keeps the
+    /// rule that breathing starts only from a full meter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BreathStartThreshold = 1f;
     // Use this for initialization
 
     void Awake()
@@ -50,24 +66,27 @@
     void Update()
     {
 
+        Image breathImage = BreathWhiteImage.GetComponent<Image>();
+
         if(BreathFlag)
         {
-            // Drains 0.0025 per frame and refills at the same rate, so a full meter empties in 400
-            // frames, about 6.7 seconds at 60 fps.
-            BreathWhiteImage.GetComponent<Image>().fillAmount -= 0.0025f;
+            // Drains by the share of BreathHoldSeconds that this frame took, so a full meter
+            // empties in BreathHoldSeconds at any frame rate.
+            breathImage.fillAmount -= BreathStep(BreathHoldSeconds);
             HoldBreathSound.SetActive(true);
         }
 
-        if(BreathWhiteImage.GetComponent<Image>().fillAmount <= 0)
+        if(breathImage.fillAmount <= 0)
         {
             HoldBreathSound.SetActive(false);
             BreathFlag = false;
         }
 
 
-        if(BreathWhiteImage.GetComponent<Image>().fillAmount <= 1 && BreathFlag == false)
-        {
-            BreathWhiteImage.GetComponent<Image>().fillAmount += 0.0025f;
+        if(breathImage.fillAmount <= 1 && BreathFlag == false)
+        {
+            // Refills by the share of BreathRecoverSeconds that this frame took.
+            breathImage.fillAmount += BreathStep(BreathRecoverSeconds);
         }
 
 
@@ -159,12 +178,41 @@
     }
 
 
+    /// <summary>
+    /// Part of a full meter to move this frame so that a full change takes the given seconds.
+    /// Zero or less moves the whole meter at once.
+    /// </summary>
+    float BreathStep(float seconds)
+    {
+        if(seconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+
+
+    /// <summary>
+    /// Lets go of a held breath before the meter runs out. The meter starts refilling from
+    /// where it stands.
+    /// </summary>
+    public void StopBreathing()
+    {
+        if(BreathFlag)
+        {
+            BreathFlag = false;
+            HoldBreathSound.SetActive(false);
+        }
+    }
+
+
     public void StartBreathing()
     {
 
-        // Breathing can start only from a full meter. Image clamps fillAmount to 0..1, so the
-        // refill settles at exactly 1.
-        if(BreathWhiteImage.GetComponent<Image>().fillAmount == 1)
+        // Breathing can start once the meter has reached BreathStartThreshold. Image clamps
+        // fillAmount to 0..1, so the refill settles at exactly 1 and the default threshold of 1
+        // still means a full meter.
+        if(BreathWhiteImage.GetComponent<Image>().fillAmount >= Mathf.Clamp01(BreathStartThreshold))
         {
             BreathFlag = true;
         }
